The road's cross-section spreads its points across the width using only the gutter width; camber and gutter height play no part. Even so, the only way to get that spread is to ask a cross-section object for it. So the default spread builds a throwaway cross-section just to read its default gutter width. The formula for where the gutters begin is also written out twice. The spread should be available from a gutter width alone, and that formula should have a single home. Every existing call must return exactly what it returns today.

TrackCrossSection has two jobs. Evaluate returns the road's height at a widthProp from 0 on the centre line to 1 at the edge. GetDistribution returns _count widthProps from -1 to 1: the edges, the gutters' inner points, and evenly spaced points between them. Both start from the same line, float inner = 1f - m_gutterWidthProp. That expression is where the camber ends and the gutter begins, and it is typed out separately in each method.

GetDistribution reads nothing from the instance except m_gutterWidthProp. m_camber and m_gutterHeight never enter it. Yet it is an instance method, so anything that wants a distribution has to own a cross-section first. TrackUtils.DefaultCrossSectionDistribution shows the cost. It calls new TrackCrossSection().GetDistribution(C_subdivisionsWidth + 1), building a whole object only so that m_gutterWidthProp falls back to its field initialiser, TrackUtils.C_gutterWidthProp. That is a roundabout way of saying "use the default gutter width". It also hides the fact that the default distribution depends on exactly one constant.

My plan is to turn the distribution into a static GetDistribution(int _count, float _gutterWidthProp) that holds the current loop unchanged. The instance GetDistribution(int _count) then simply forwards its own m_gutterWidthProp. TrackUtils calls the static form with C_gutterWidthProp directly. The inner-point formula moves into one small private static helper, InnerWidthProp, which both Evaluate and the static distribution call. The helper takes the gutter width as a parameter, so it serves the static method and the instance method alike.

I considered and rejected some other ways to do this. A private instance property for the inner point would remove the duplicate in Evaluate, but the static distribution could not use it. A static default cross-section kept around for TrackUtils would only swap one throwaway object for a shared one, and the dependence on a single number would stay hidden. I also keep the static method's name as GetDistribution, overloaded by parameter list. It describes the same result, and C# resolves the one-argument call on an instance and the two-argument call on the type without ambiguity. Callers that do crossSection.GetDistribution(TrackUtils.C_subdivisionsWidth + 1) keep compiling and binding to the instance method.

Results must stay bit for bit the same. Evaluate keeps its expressions exactly, including the gutter branch order m_gutterHeight * (_widthProp - inner) / m_gutterWidthProp. Only the source of inner changes, and 1f - m_gutterWidthProp passed through a helper gives the same float. The distribution loop is copied verbatim. The only difference is that inner comes from the parameter, and for every instance caller that parameter is m_gutterWidthProp.

A worked example with the defaults: C_subdivisionsWidth is 10, so the count is 11, and C_gutterWidthProp is 0.1, so inner is 0.9. Today and afterwards the result is -1, then -0.9, -0.675, -0.45, -0.225, 0, 0.225, 0.45, 0.675, 0.9, then 1. The interior lerp parameter is (i - 1) / 8. A fresh TrackCrossSection has m_gutterWidthProp equal to C_gutterWidthProp, so passing the constant straight in gives the same array as before.

For Evaluate, take the cross-section the example scene builds: m_camber 0.2 and m_gutterHeight 0.4, with the default gutter width. At 0.45 the camber branch gives 0.2 * (1 - 0.25) = 0.15. At 0.95 the gutter branch gives 0.4 * 0.05 / 0.1 = 0.2. Both are unchanged.

Some edge behaviour is deliberately left alone because this is a pure restructuring. A count of 3 still divides 0 by 0 for the single interior point and yields NaN. A count of 0 still indexes outside the array. Negative widthProps passed to Evaluate still fall into the camber branch. Nothing about serialisation changes, since no fields are added, removed or renamed and static members are not serialised. TrackHub and the scene code need no changes, because every signature they use survives as it is. The doc comments move with the code: the static method carries the full description, the instance one points to it, and DefaultCrossSectionDistribution gains a line saying which gutter width it uses.

A test should pin three things down. First, TrackUtils.DefaultCrossSectionDistribution() equals new TrackCrossSection().GetDistribution(11) element for element. Second, the static GetDistribution(n, g) matches an instance whose m_gutterWidthProp is g, for a couple of gutter widths such as 0.1 and 0.25. Third, Evaluate returns the values above at 0, 0.45, 0.9, 0.95 and 1 for the scene's camber and gutter height, which guards the one line of Evaluate that changes.

@@ -32,7 +32,7 @@
 	/// </summary>
 	public float Evaluate(float _widthProp)
 	{
-		float inner = 1f - m_gutterWidthProp;
+		float inner = InnerWidthProp(m_gutterWidthProp);
 		if (_widthProp <= inner)
 		{
 			float prop = _widthProp / inner;
@@ -42,12 +42,21 @@
 	}
 
 	/// <summary>
-	/// count widthProps from -1 to 1: the edges, the gutters' inner points, and the rest evenly
-	/// between those.
+	/// count widthProps from -1 to 1 for this cross-section's gutters: see the static GetDistribution.
 	/// </summary>
 	public float[] GetDistribution(int _count)
 	{
-		float inner = 1f - m_gutterWidthProp;
+		return GetDistribution(_count, m_gutterWidthProp);
+	}
+
+	/// <summary>
+	/// count widthProps from -1 to 1 for gutters taking _gutterWidthProp of each half: the edges, the
+	/// gutters' inner points, and the rest evenly between those. Only the gutters' width shapes it, so
+	/// it needs no cross-section.
+	/// </summary>
+	public static float[] GetDistribution(int _count, float _gutterWidthProp)
+	{
+		float inner = InnerWidthProp(_gutterWidthProp);
 		float[] distribution = new float[_count];
 		distribution[0] = -1f;
 		distribution[_count - 1] = 1f;
@@ -57,6 +66,14 @@
 		}
 		return distribution;
 	}
+
+	/// <summary>
+	/// The widthProp of the gutters' inner points, where the camber meets the gutters.
+	/// </summary>
+	static float InnerWidthProp(float _gutterWidthProp)
+	{
+		return 1f - _gutterWidthProp;
+	}
 }
 
 public static class TrackUtils
@@ -64,9 +81,12 @@
 	public const int C_subdivisionsWidth = 10;		// Quads across the road
 	public const float C_gutterWidthProp = 0.1f;	// Share of each half of the road a gutter takes
 
+	/// <summary>
+	/// The distribution across the road for the default gutters, C_gutterWidthProp wide.
+	/// </summary>
 	public static float[] DefaultCrossSectionDistribution()
 	{
-		return new TrackCrossSection().GetDistribution(C_subdivisionsWidth + 1);
+		return TrackCrossSection.GetDistribution(C_subdivisionsWidth + 1, C_gutterWidthProp);
 	}
 }
 
